The three send methods give up at once when the target client is not yet known to the registry. A caller that has just launched a child program gets the "server not started" result, although the server is running and the client is merely still starting up. Every such caller would need its own retry loop around the send.

Let a caller optionally say, in milliseconds, how long a send may wait for its client to become known before the request goes out. Calls that don't ask for this must behave exactly as they do today.

All three send methods follow the same flow. They check the started flag, turn the caller's app key into a process id through the shared client registry, and hand the call to the server. The comment at the top of SendRequest says it plainly: a stopped server and an unknown client key both come back as NotStart. The lookup is a single look at the registry, so the answer depends entirely on the instant at which the caller happens to ask.

That instant matters because a client is a separate process. Between the moment somebody launches it and the moment its key can be found, there is a stretch in which a send cannot succeed, however healthy the server is. The existing _WaitResTimeout does not help here: judging by its name and by where it goes, it covers the reply to a request already addressed to a process id, and in this case there is no process id yet.

The caller's only remedy is to loop on NotStart. That is awkward for two reasons. The same result also means the server is down, so a naive loop keeps trying when there is no point. And each caller would choose its own pause and its own way of counting time. This class owns both the flag and the sending, so the waiting belongs here, once, with one definition of when to stop.

I add an optional last parameter, _WaitClientTimeout, to SendRequest, SendRequestTyped and SendRequestNoWait, with a default of 0. Because it comes last and has a default, a call written with today's arguments still compiles and means the same thing. Separate waiting variants of each method would double the sending surface for one extra number, and reusing _WaitResTimeout for both phases would silently change how long existing calls may block.

The waiting itself goes into one private method, WaitForClient, which returns nothing. Each send method calls it first inside its try block, and then the existing checks run untouched. I like this order because the outcome is still decided in one place: whatever the wait saw, the started check and the lookup judge the state as it stands afterwards. A timeout therefore needs no new result value and ends in the familiar NotStart, wrapped in IpcResult<T> in the typed method as before.

I considered waking up on the connect event rather than polling. The trouble is that a send needs the app key to resolve, and a bare connection probably does not guarantee that; the key is probably recorded by code elsewhere, at a moment this class is not told about. Polling the very lookup the send depends on waits for the right condition and asks nothing new of the registry. A pause of 50 milliseconds is short next to a process start and cheap for the processor.

Take a call with _WaitClientTimeout left out, for a key that is not registered. Today it returns NotStart immediately. With the new code WaitForClient sees 0, returns before it touches the registry, and the same checks give the same NotStart. Now take 2000 for a client whose key appears about 120 milliseconds later. The present methods can only answer NotStart at the first look; the new ones look at roughly 0, 50, 100 and 150 milliseconds, find the client on the fourth look, and go on to send the request.

The end of the interval needs some care. With a limit of 120 the pauses are about 50, 50 and 20 milliseconds, because the last one is cut to the time remaining. After it the loop looks once more before giving up, so a client that turns up during the final pause is still found. Time is measured with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. Negative values are treated like 0.

A stopped server must not hold a caller for the full limit. The loop condition reads started before each lookup, so a send made while the server is down falls straight through to the NotStart check, and a flag cleared during the wait ends it at the next turn. If the lookup itself throws, the call sits inside the existing try blocks, so the exception takes the same path as any other failure in these methods.

The wait blocks the calling thread, and it adds to the reply timeout instead of sharing it. A SendRequest with both values set can take up to roughly the sum of the two. For SendRequestNoWait the name still refers to the reply; only the optional wait for the client can block. I state this in the remarks, because a caller on a user interface thread has to know it. Whether registration ever needs that same thread still has to be checked before such a caller passes a large value.

Two comments need attention as well. The header describes the send flow as flag, lookup, send, so it should mention the optional wait. The remark in SendRequestNoWait that the call passes no timeout becomes ambiguous once the method accepts one, so I reword it to say that the server is given no timeout and that any wait for the client is already over by then.

Tests should pin down the default first: an unknown key without the new argument returns NotStart with no noticeable delay. Next, a key registered part way through the limit leads to a request being sent, and a key that never appears yields NotStart only after the limit has passed. A stopped server with a large limit must answer promptly. The typed method deserves its own timeout case, to show that the caller still receives a typed result rather than null.

@@ -3,8 +3,9 @@
  * TryStartServer creates the server once, attaches its connect, disconnect and request callbacks,
  * and stores the outcome in the shared started flag. The three send methods check that flag, look
  * up a client's app key in the shared client registry to get a process id, and pass the call to
- * the server. Incoming requests go to the V1 dispatcher by action name, and a disconnect removes
- * that process's pages.
+ * the server. If the caller asks for it, they first wait a limited time for that app key to show
+ * up in the registry. Incoming requests go to the V1 dispatcher by action name, and a disconnect
+ * removes that process's pages.
  */
 using Privonex.IPC.Core.Models;
 using Privonex.IPC.SDK;
@@ -16,7 +17,9 @@
 using Privonex.Platform.Domain.Models.Page;
 using Pro.Common;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace IpcServerHost
 {
@@ -118,12 +121,54 @@
         }
 
         /// <summary>
+        /// 等待客户端登记时的轮询间隔（毫秒）
+        /// </summary>
+        private const int ClientPollInterval = 50;
+
+        /// <summary>
+        /// 等待客户端登记，最多等待 _WaitClientTimeout 毫秒
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value returns at once. Nothing is reported back: the send methods
+        /// run their own checks afterwards and decide the result from the state they find then.
+        /// </remarks>
+        private static void WaitForClient(string _ClientIDKey, int _WaitClientTimeout)
+        {
+            if (_WaitClientTimeout <= 0)
+            {
+                return;
+            }
+
+            // Stopwatch is independent of the system clock, so a clock change cannot alter the wait.
+            var elapsed = Stopwatch.StartNew();
+            // A stopped server ends the wait early, since the send would be refused anyway.
+            while (started && IpcBridge.ClientRegistry.GetClientInfoByAppUnique(_ClientIDKey) == null)
+            {
+                long remaining = _WaitClientTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // The last pause is cut to the time left, and the registry is checked once more
+                // after it.
+                Thread.Sleep((int)Math.Min(remaining, ClientPollInterval));
+            }
+        }
+
+        /// <summary>
         /// 发送请求并等待回复
         /// </summary>
-        internal static Privonex.IPC.Core.Models.IpcResult SendRequest(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param, int _WaitResTimeout = 0)
-        {
-            try
-            {
+        /// <remarks>
+        /// _WaitClientTimeout is the longest time in milliseconds to block until the client is
+        /// registered; 0 does not wait. It comes on top of _WaitResTimeout.
+        /// </remarks>
+        internal static Privonex.IPC.Core.Models.IpcResult SendRequest(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param, int _WaitResTimeout = 0, int _WaitClientTimeout = 0)
+        {
+            try
+            {
+                // The wait comes first, so the checks below judge the state after it.
+                WaitForClient(_ClientIDKey, _WaitClientTimeout);
+
                 // A stopped server and an unknown client key both return the same NotStart result,
                 // so callers cannot tell them apart from the result alone.
                 if (!started)
@@ -151,11 +196,17 @@
         /// <summary>
         /// 发送请求并等待回复
         /// </summary>
-        internal static Privonex.IPC.Core.Models.IpcResult<T> SendRequestTyped<T>(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param, int _WaitResTimeout = 0)
+        /// <remarks>
+        /// _WaitClientTimeout is the longest time in milliseconds to block until the client is
+        /// registered; 0 does not wait. It comes on top of _WaitResTimeout.
+        /// </remarks>
+        internal static Privonex.IPC.Core.Models.IpcResult<T> SendRequestTyped<T>(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param, int _WaitResTimeout = 0, int _WaitClientTimeout = 0)
             where T : class, new()
         {
             try
             {
+                WaitForClient(_ClientIDKey, _WaitClientTimeout);
+
                 if (!started)
                 {
                     // Same flow as SendRequest, but each early exit wraps the error in
@@ -179,10 +230,16 @@
         /// <summary>
         /// 发送请求不等待回复
         /// </summary>
-        internal static Privonex.IPC.Core.Models.IpcResult SendRequestNoWait(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param)
-        {
-            try
-            {
+        /// <remarks>
+        /// The reply is never waited for. _WaitClientTimeout is the longest time in milliseconds
+        /// to block until the client is registered; 0 does not wait.
+        /// </remarks>
+        internal static Privonex.IPC.Core.Models.IpcResult SendRequestNoWait(string _ClientIDKey, Privonex.IPC.SDK.MyEnums.EIpcSdkAction _Action, object _Param, int _WaitClientTimeout = 0)
+        {
+            try
+            {
+                WaitForClient(_ClientIDKey, _WaitClientTimeout);
+
                 if (!started)
                 {
                     return Privonex.IPC.Core.Models.IpcResultError.Server.NotStart;
@@ -193,7 +250,8 @@
                 {
                     return Privonex.IPC.Core.Models.IpcResultError.Server.NotStart;
                 }
-                // Unlike the other two send methods, this call passes no timeout.
+                // Unlike the other two send methods, this call gives the server no timeout; any
+                // wait for the client is already over at this point.
                 return server.RequestNoWait(client.Pid, _Action, _Param);
             }
             catch (Exception ex)
